When the map overlay navigator is loaded and its region cannot be found, the failure does not say what is wrong. A missing map and a map without a region manager both end in a bare null reference error, and an unregistered region gives no hint of which regions do exist. The view model has also already taken the new map by then. Each of the three cases should fail with a message naming what is missing: an argument error for the map, an invalid operation error for the others. A failed load should leave the view model unchanged.

ViewLoaded does two things in a row: it assigns the Map property, then reads map.RegionManager.Regions and indexes it with RegionNames.MapOverlayRegion. That single expression depends on three separate preconditions: a map, a region manager on that map, and a region registered under the expected name. The comment above it spells out two of them, but nothing in the code turns a broken precondition into something a developer can act on.

The first precondition is the easiest to break. The view calls Model.ViewLoaded(context as Map), so an unset region context and a context of some other type both arrive here as null. The result is a NullReferenceException raised from the lookup expression, and the same exception type appears when the map is fine but its RegionManager has not been assigned. Two different setup mistakes, one about the region context and one about load order, look identical from the outside.

The third case, a missing region, fails in the indexer of the region collection. That exception comes from Prism, probably a KeyNotFoundException, and it cannot know that the lookup belongs to the map overlay navigator. The usual causes are a misspelt region name in XAML or a region registered with a different region manager, and the quickest way to tell them apart is to see which regions this manager actually holds.

There is also a state problem. Because Map = map runs before the lookup, a failed load leaves the view model half switched. If it was loaded before with one map and is then loaded with another whose region is absent, Map refers to the second map while _mapOverlayRegion still refers to the region of the first. Anything bound to both would mix the two. Running the whole lookup first, and storing the map and the region only once it has succeeded, removes that without any rollback code.

I therefore want the lookup in its own method, FindMapOverlayRegion, which either returns the region or throws with a specific message. ViewLoaded keeps the result in a local, then assigns Map and _mapOverlayRegion and goes on to RegisterEventHandlers as it does today. The successful path still assigns the map before the region, so that order does not move.

I considered wrapping the existing expression in a try block and rethrowing with a better message. That would have to catch NullReferenceException, which cannot say whether the map or the region manager is null, and it might swallow a genuine fault inside a RegionManager getter. Returning quietly when something is missing is the other obvious option, since the view model already copes with not being loaded. I reject that as well: an overlay list that silently stays empty is harder to diagnose than an exception, and today's code does fail in these cases.

For the exception types, a null map is a bad argument, so ArgumentNullException with the parameter name fits. The other two are about the state of an otherwise valid map, so InvalidOperationException is the natural choice. This does change what a caller would catch: the null cases stop being NullReferenceException, and the missing region stops being whatever the indexer throws. It is worth checking that nothing up the call chain filters on the old types, though code that deliberately catches them here is unlikely.

Take a fresh view model and a null map. At present Map is set to null and the read of map.RegionManager throws a NullReferenceException that mentions neither maps nor contexts. With the new code nothing is assigned, and the ArgumentNullException names the parameter map and says that the navigator was loaded without a map and that its region context must be set to one. The wording covers the wrong-type context too, because the cast in the view makes the two indistinguishable by the time they get here.

Now take a map whose manager holds only two regions, RibbonRegion and StatusRegion. At present Map already points at that map when the indexer throws. With the new code the InvalidOperationException names the expected region and ends with "Registered regions: 'RibbonRegion', 'StatusRegion'.", and Map keeps its earlier value. If the manager holds no regions at all, the list would be blank and read like a formatting slip, so DescribeRegions returns the word none for that case.

One detail needs care in the missing-region check. Prism can create regions late, and its collection gives pending ones a chance to register when it is queried. ContainsRegionWithName probably does this just as the indexer does, so asking it first should not report a region as missing that the indexer would have found. I prefer it to enumerating the names and comparing them myself, since it leaves the matching rule with the library. The enumeration is then only needed to build the message.

ViewUnloaded needs no change in behaviour. It unsubscribes only when _viewLoaded is set, and a load that throws never gets as far as changing that flag, so unloading after a failed first load remains safe. Its comment speaks only of an earlier ViewLoaded, however, and what matters is one that succeeded, so I want the wording to say so, and the header comment likewise. I leave alone the fact that ViewLoaded registers its handler without releasing an earlier subscription; that concerns repeated successful loads, not failed ones.

Tests should pin down the three failures separately: the exception type, the parameter name for the null map, and the expected region name in the other two messages. The missing-region test should cover both a manager with other regions, checking that their names appear, and an empty one. A further test should load successfully, attempt a second load with a map lacking the region, and assert that Map is still the first map and Overlays still yields the first region's views. A plain successful load should stay covered so the reordering is protected as well.

@@ -2,13 +2,17 @@
  * Exposes the views registered in the map overlay region as a bindable list and refreshes bindings
  * whenever that region's views change. The view calls ViewLoaded with the Map from its region
  * context. ViewLoaded looks up the region through the map's region manager and subscribes to its
- * Views collection, and ViewUnloaded unsubscribes. Until ViewLoaded has run, Overlays yields
- * nothing, because the region is not yet known.
+ * Views collection, and ViewUnloaded unsubscribes. Until ViewLoaded has succeeded, Overlays yields
+ * nothing, because the region is not yet known. If the region cannot be found, ViewLoaded throws
+ * an exception that says what is missing and leaves the view model as it was.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.Linq;
 using valtaZo.Sylar.Infrastructure;
 using Microsoft.Practices.Prism.ViewModel;
 
@@ -23,6 +27,17 @@
         private Map _map;
 
         private bool _viewLoaded;
+
+        private const string MapMissingMessage =
+            "The map overlay navigator was loaded without a map. Its region context must be set to a Map.";
+
+        private const string RegionManagerMissingMessage =
+            "The map of the map overlay navigator has no region manager, so the region '{0}' cannot be looked up. " +
+            "Assign the map's RegionManager before the navigator is loaded.";
+
+        private const string RegionMissingMessage =
+            "The map overlay navigator needs the region '{0}', but the map's region manager does not contain it. " +
+            "Registered regions: {1}.";
 
         /// <summary>
         /// Constructor
@@ -44,15 +59,50 @@
         }
 
         /// <summary>
+        /// Finds the map overlay region of a map, or throws an exception that says what is missing.
+        /// </summary>
+        /// <param name="map">The map whose region manager holds the region</param>
+        /// <returns>The map overlay region</returns>
+        private static IRegion FindMapOverlayRegion(Map map)
+        {
+            if (map == null)
+            {
+                throw new ArgumentNullException("map", MapMissingMessage);
+            }
+
+            // MapView_Loaded assigns the region manager before its own ViewLoaded call.
+            if (map.RegionManager == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture, RegionManagerMissingMessage, RegionNames.MapOverlayRegion));
+            }
+
+            var regions = map.RegionManager.Regions;
+            if (!regions.ContainsRegionWithName(RegionNames.MapOverlayRegion))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture, RegionMissingMessage, RegionNames.MapOverlayRegion, DescribeRegions(regions)));
+            }
+
+            return regions[RegionNames.MapOverlayRegion];
+        }
+
+        /// <summary>
         /// Invokes when the view is loaded.
         /// </summary>
-        /// <param name="map"></param>
+        /// <param name="map">The map from the region context of the view</param>
+        /// <exception cref="ArgumentNullException">There is no map.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The map has no region manager, or the map overlay region is not registered with it.
+        /// </exception>
         public void ViewLoaded(Map map)
         {
+            // The lookup comes before any assignment, so that a failure leaves the current map and
+            // region untouched.
+            var mapOverlayRegion = FindMapOverlayRegion(map);
+
             Map = map;
-            // Needs map.RegionManager to be assigned already, as MapView_Loaded does before its
-            // own ViewLoaded call, and needs the region to be registered under that name.
-            _mapOverlayRegion = map.RegionManager.Regions[RegionNames.MapOverlayRegion];
+            _mapOverlayRegion = mapOverlayRegion;
             RegisterEventHandlers();
 
             // The flag is set before the notification so that the re-read of Overlays yields the
@@ -66,8 +116,8 @@
         /// </summary>
         public void ViewUnloaded()
         {
-            // Without an earlier ViewLoaded the region field is still null, and unsubscribing from
-            // it would throw.
+            // Without an earlier ViewLoaded that succeeded the region field is still null, and
+            // unsubscribing from it would throw. A ViewLoaded that fails does not change the flag.
             if (_viewLoaded)
             {
                 UnregisterEventHandlers();
@@ -84,6 +134,17 @@
             // Any add, remove or reset raises a change for the whole Overlays property, since the
             // iterator has no change notification of its own and the binding must re-enumerate it.
             RaisePropertyChanged("Overlays");
+        }
+
+        /// <summary>
+        /// Lists the names of the given regions for use in an error message.
+        /// </summary>
+        /// <param name="regions">The regions to list</param>
+        /// <returns>The quoted names, or "none" if there are no regions</returns>
+        private static string DescribeRegions(IRegionCollection regions)
+        {
+            var names = regions.Select(region => "'" + region.Name + "'").ToArray();
+            return names.Length > 0 ? string.Join(", ", names) : "none";
         }
 
         public Map Map
